The practice-scene tests repeat the same scene plumbing in several places. Loading the scene and letting one frame run is written out by hand in several tests. Pressing the Done arrow means reaching through its button to invoke the click. Wheel-sensor triggers are built from the sensor and bay dictionaries each time, and the result panel's text is found by searching for a Text component. This makes the intent of each test harder to read and easy to get subtly wrong when a new case is added. The tests should state these steps once and read as the flow they check. Every existing check must stay as strict as it is today.

These tests drive a whole loaded PracticeScene, and most of them start the same way. They load the scene, let one frame run so the loader finishes, and then either go on with the tutorial or, through Drive, jump straight to the fifth tutorial screen. Drive already hides part of that sequence, but only the variant that ends on NextScreen_5. The tutorial test writes PracticeScene.Load followed by Engine.Frame by hand, and so does the reload branch of the pedal test. The pedal test marks its reload with a comment that the tutorial is already skipped. Three copies of "load and tick once" differ only in how they are spelled.

The park-and-Done flow has the same problem at a finer grain. Pressing Done is written as s.arrowDone.GetComponent<Button>().onClick.Invoke(). That expression appears twice in the parking test and once in the reversed branch of the failing test. A reader has to parse a component lookup and a UnityEvent call to see that the step is simply "the player taps Done". Wheel triggers are just as noisy. s.sensors[w].SendMessage("OnTriggerStay", s.bay[w].GetComponent<Collider>()) and the RR variant with "OnTriggerExit" use the same wheel key twice, once for the sensor and once for the bay collider. Nothing in the call shape stops a future case from pairing the FL sensor with the RR bay by accident.

The result message is read as GameObject.FindObjectOfType<Text>().text in two assertions, one expecting "Mission Success" and one expecting "Mission Fail !!". The lookup is the same in both, and the tests care only about the text shown to the player.

So I want a few small private static helpers next to Drive and Shown, which already set the pattern of static helpers taking or returning the scene. Started loads the scene and runs one frame. Drive then becomes Started followed by NextScreen_5, which keeps its summary comment true: the frame before NextScreen_5 still lets the scene finish starting up. Sense takes the scene, a wheel key and a message name, and sends that message from the wheel's sensor with the same wheel's bay collider. PressDone invokes the Done arrow's button click. ResultText returns the text of the Text component found in the scene. All four are private to the test class, so nothing outside it can depend on them. Drive and Shown keep their names and signatures.

I also considered pulling the rigidbody and car-controller lookups into helpers, since s.vehicle.GetComponent<Rigidbody>() recurs. Across tests that would touch many more lines for little gain. The one place it genuinely repeats inside a single test is the pedal test, where the rigidbody is fetched once to set the velocity and again to read centerOfMass. There a local variable is the simpler fix, mirroring how the tutorial test already keeps a body local. So I hoist body next to car in that test and leave the others alone.

Should PressDone also run a frame, since the first two presses in the parking test are each followed by Engine.Frame? No. In the reversed branch of the failing test the press is followed directly by Engine.Run(3.1f). Folding a frame into the helper would add simulated time before that run and could move a timing boundary. The parking test straddles a 3 s delay with 2.9 s and then 0.2 s, and its press-then-frame-then-assert sequences are part of what it checks. Keeping the helper to the click alone leaves every frame count and every Run duration exactly as it is.

Likewise Sense does not run a frame and does not touch StayInBay. StayInBay is already a method on the scene and is used with an explicit reversed flag. The trigger messages are the only part that needs the sensor-to-bay pairing tidied.

Started is for tests that need nothing set between loading and the first frame. Tests that must change state before the first frame, such as constraints or camera flags, keep calling PracticeScene.Load directly. Started gives them nothing, and using it would break what they check.

With example values nothing changes. In the parking test the loop over "FL", "FR" and "RL" calls Sense(s, w, "OnTriggerStay"). For "FL" that sends "OnTriggerStay" from s.sensors["FL"] with s.bay["FL"]'s Collider, exactly what the inline call did. Sense(s, "RR", "OnTriggerExit") sends "OnTriggerExit" from s.sensors["RR"] with s.bay["RR"]'s Collider, as before.

In the reversed case of ReversedOrTouchingAnObstacleFails, PressDone(s) invokes the same onClick as the inline expression. It is followed by the same Engine.Run(3.1f), and ResultText() yields whatever the Text component shows. The assertion still demands "Mission Fail !!", so a wrong message fails just as it does now. The success assertion still demands "Mission Success" after the 0.2 s step.

In the pedal test with kmh 80, brake true and later true, the reload is now s = Started(). That is the same Load and one Frame, so the scene still starts with the tutorial skipped. body.velocity is set to (0, 0, 80 / 3.6), about 22.2 m/s, on the same Rigidbody component the two GetComponent calls returned. The centerOfMass assertion reads body.centerOfMass and compares it with car.centerOfGravity. The expected torque is still -400 and the steer angle is still 15 degrees. For kmh 60 without the brake, the expected torque stays 400.

The tutorial test replaces its hand-written load-and-frame with Started() and otherwise keeps every assertion. That includes the loop checking that exactly screen i is active, that the controls and car stay off, and that rotation stays frozen before each press. The header comment says Drive loads the scene, lets one frame run and jumps to the last tutorial screen. That is still accurate because Started performs the first two steps.

No assertion is dropped or loosened, no expected value moves, and each test still sends the same messages, invokes the same click and runs the same frames in the same order. I add short summary comments on Started and Sense, since those are the two whose behaviour is not obvious from the name alone. The others are one-liners in the same style as Shown.

To confirm the refactor, I'd run the full practice suite and expect identical outcomes for every theory row. That covers all three stage rows and the reversed and obstacle failure rows. It also covers all three pedal rows, since each now goes through the helpers or the hoisted body local. Any frame or timing drift would show up first in the 2.9 s and 0.2 s boundary of the parking test, which is why PressDone and Sense deliberately run no frames of their own.

@@ -14,14 +14,41 @@
 public class PracticeTests : EngineTest
 {
     /// <summary>
+    /// Loads the scene and lets one frame run, leaving the start screen as the loader set it.
+    /// </summary>
+    static PracticeScene Started()
+    {
+        PracticeScene s = PracticeScene.Load();
+        Engine.Frame();
+        return s;
+    }
+
+    /// <summary>
     /// The frame before NextScreen_5 lets the scene finish starting up first.
     /// </summary>
     static PracticeScene Drive()
     {
-        PracticeScene s = PracticeScene.Load();
-        Engine.Frame();
+        PracticeScene s = Started();
         s.tutorial.NextScreen_5();
         return s;
+    }
+
+    /// <summary>
+    /// Sends a trigger message from the sensor of wheel w with the bay collider of the same wheel.
+    /// </summary>
+    static void Sense(PracticeScene s, string w, string message)
+    {
+        s.sensors[w].SendMessage(message, s.bay[w].GetComponent<Collider>());
+    }
+
+    static void PressDone(PracticeScene s)
+    {
+        s.arrowDone.GetComponent<Button>().onClick.Invoke();
+    }
+
+    static string ResultText()
+    {
+        return GameObject.FindObjectOfType<Text>().text;
     }
 
     static bool Shown(PracticeScene s, string panel)
@@ -67,8 +94,7 @@
     [Fact]
     public void TutorialShowsOneScreenAtATimeThenFreesTheCar()
     {
-        PracticeScene s = PracticeScene.Load();
-        Engine.Frame();
+        PracticeScene s = Started();
         UI_StartScreen t = s.tutorial;
         GameObject[] screens = { t.Screen_1, t.Screen_2, t.Screen_3, t.Screen_4, t.Screen_5 };
         Action[] next = { t.NextScreen_1, t.NextScreen_2, t.NextScreen_3, t.NextScreen_4, t.NextScreen_5 };
@@ -95,22 +121,22 @@
     {
         PracticeScene s = Drive();
         foreach (string w in new[] { "FL", "FR", "RL" })
-            s.sensors[w].SendMessage("OnTriggerStay", s.bay[w].GetComponent<Collider>());
+            Sense(s, w, "OnTriggerStay");
         Engine.Frame();
         Assert.False(s.arrowDone.activeSelf);
         s.StayInBay(false);
         Engine.Frame();
         Assert.True(s.arrowDone.activeSelf);
         // A press with a wheel out of the bay does nothing and is not kept for later.
-        s.sensors["RR"].SendMessage("OnTriggerExit", s.bay["RR"].GetComponent<Collider>());
-        s.arrowDone.GetComponent<Button>().onClick.Invoke();
+        Sense(s, "RR", "OnTriggerExit");
+        PressDone(s);
         Engine.Frame();
         s.StayInBay(false);
         // 3.1 s after that press there is still no result, and Done is still offered.
         Engine.Run(3.1f);
         Assert.False(s.resultPanel.activeSelf);
         Assert.True(s.arrowDone.activeSelf);
-        s.arrowDone.GetComponent<Button>().onClick.Invoke();
+        PressDone(s);
         Engine.Frame();
         Assert.False(s.arrowDone.activeSelf);
         // 2.9 s and then 0.2 s straddle a 3 s delay between a valid press and the success panel,
@@ -122,7 +148,7 @@
         Assert.True(s.resultPanel.activeSelf);
         Assert.False(s.controls.activeSelf);
         Assert.Equal(1, s.finishSound.playCount);
-        Assert.Equal("Mission Success", GameObject.FindObjectOfType<Text>().text);
+        Assert.Equal("Mission Success", ResultText());
     }
 
     [Theory]
@@ -137,7 +163,7 @@
             // trigger fails without it; neither path plays the finish sound.
             s.StayInBay(true);
             Engine.Frame();
-            s.arrowDone.GetComponent<Button>().onClick.Invoke();
+            PressDone(s);
         }
         else
         {
@@ -147,7 +173,7 @@
         }
         Engine.Run(3.1f);
         Assert.False(s.controls.activeSelf);
-        Assert.Equal("Mission Fail !!", GameObject.FindObjectOfType<Text>().text);
+        Assert.Equal("Mission Fail !!", ResultText());
         Assert.Equal(0, s.finishSound.playCount);
         Assert.Equal(reversed, s.gameOver.GetComponent<AudioSource>().playCount > 0);
     }
@@ -162,14 +188,14 @@
         if (later)
         {
             // A reload after Drive starts with the tutorial already skipped.
-            s = PracticeScene.Load();
-            Engine.Frame();
+            s = Started();
         }
         CarControlCSNew car = s.vehicle.GetComponent<CarControlCSNew>();
+        Rigidbody body = s.vehicle.GetComponent<Rigidbody>();
         car.centerOfGravity = new Vector3(0f, -0.9f, 0.2f);
         // kmh / 3.6 gives m/s: 60 km/h is 16.7 m/s and 80 km/h is 22.2 m/s; the accelerator gives
         // 400 at 60 and nothing at 80, while the brake at 80 gives -400.
-        s.vehicle.GetComponent<Rigidbody>().velocity = new Vector3(0f, 0f, kmh / 3.6f);
+        body.velocity = new Vector3(0f, 0f, kmh / 3.6f);
         if (brake)
             s.carInput.onLeftDown();
         else
@@ -179,7 +205,7 @@
         Input.SetTouches(new Touch { position = new Vector2(300f, 250f), deltaPosition = new Vector2(100f, 0f) });
         Engine.Frame();
         Engine.Frame();
-        Assert.Equal(car.centerOfGravity, s.vehicle.GetComponent<Rigidbody>().centerOfMass);
+        Assert.Equal(car.centerOfGravity, body.centerOfMass);
         Assert.Equal(torque, car.axleInfos[1].leftWheel.motorTorque);
         Assert.Equal(15f, car.axleInfos[0].rightWheel.steerAngle, 3);
     }
